AttributeIconPackData can read a downloaded icon pack, but nothing can produce one. The inherited Pack writes only the image names, which this class cannot read back, and there is no proper way to start a pack with a chosen ID and version and put images into it. Tools and tests that need a pack have to assemble the bytes by hand. It should be possible to build a pack in code, add named images, and get back bytes that the existing loader accepts. Loading, the info files and what Pack writes must stay as they are.

AttributeIconPackData only works in one direction. Its Unpack reads ID, Version and a count, then for every image a string key, a 32-bit length and that many bytes, and it fills ABundleList and ImgIDList from what it finds. Nothing writes that layout. The Pack it inherits goes to PackEx, which writes the image names and no image bytes, so an object of this class cannot feed its own reader.

A small case shows it. Take ID 3, Version 1 and one image "a" holding the two bytes 0x10 and 0x20. Pack gives 14 bytes: three integers, then a length byte and the letter. When Unpack gets those 14 bytes it reads the count 1 and the key "a", then asks for a 32-bit length where the stream has already ended, and ReadInt32 throws EndOfStreamException. The layout I want for the same pack is 4 + 4 + 4 for the header, 2 for the key, 4 for the length and 2 for the data, which is 20 bytes. Unpack takes that and ends up with the same ID, Version, name and bytes.

The obvious move is to override Pack in AttributeIconPackData so that it mirrors Unpack. I decide against it because Pack is virtual, and its comment promises that a reference of the base type writes the image names. Anything that hands a downloaded pack to code working through the base type would suddenly get whole images in place of a short record. The local storage code does add a freshly loaded AttributeIconPackData to its database of data infos, and how that database serialises entries still has to be checked. A separate ToBinary leaves that question alone. The name also fits: the info list already has a ToBinary whose output the storage code saves and later loads again. I extend the comment on Pack so that the difference is stated where someone would trip over it.

Writing is only half of the need, because a pack made in code also has to get its content. The present constructor has an empty body and sets neither ID nor Version, and their setters are probably closed to outside callers. I therefore add a second constructor that takes both. The parameterless one has to stay, since the download code creates an empty pack with it and then calls LoadFrom.

Images need more care, because ABundleList is public while ImgIDList has to hold the same keys. If a caller puts a bundle straight into the dictionary, ImgIDList does not learn of it. AddImage keeps the two in step. It calls ABundleList.Add first, so a repeated name throws ArgumentException before ImgIDList is touched, which matches what Unpack does with a repeated key. Growing the array by one each time is quadratic in the number of images, which is fine for an icon pack and keeps ImgIDList a plain string array. It relies on ImgIDList starting out as an empty array and not null, which the base constructor probably ensures.

ToBinary walks ImgIDList and looks each name up in ABundleList. Enumerating the dictionary would be shorter, but its order is not guaranteed, whereas ImgIDList keeps the order in which images were read or added. A well-formed pack that is loaded and written again therefore comes out with its images in the same sequence. The price is that an image put directly into ABundleList is left out, and one removed from it makes the lookup throw KeyNotFoundException. I accept both, since AddImage is the supported way in.

A few edges follow from this. A pack without images is just the 12 header bytes. An empty image writes length 0 and reads back as an empty array. AddImage keeps the caller's array without copying it, so a later change to that array shows up in the output. Null data is not a valid image and fails in ToBinary when its length is taken.

A test should build the pack above, check for 20 bytes, load them into a new AttributeIconPackData and compare ID, Version, ImgIDList and the image bytes. A second should use several images and assert that their order survives and that writing the loaded pack again gives identical bytes. A third should add "a" twice, expect ArgumentException, and confirm that ImgIDList still has one entry. Finally, Pack on the same object should still give 14 bytes, which pins the behaviour I am deliberately leaving alone.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Routes the virtual Pack to PackEx, so a reference of the base type still writes the
-        /// image names.
+        /// image names. On an AttributeIconPackData this still leaves out the image bytes; use its
+        /// ToBinary for those.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
@@ -349,6 +350,28 @@
 
         }
 
+        public AttributeIconPackData(int id, int version)
+        {
+            ID = id;
+            Version = version;
+        }
+
+        /// <summary>
+        /// Adds one image to ABundleList and its name to the end of ImgIDList. A repeated name
+        /// throws ArgumentException and changes neither. The array is kept, not copied.
+        /// </summary>
+        public void AddImage(string name, byte[] data)
+        {
+            var bundle = new ABundle();
+            bundle.data = data;
+            ABundleList.Add(name, bundle);
+
+            string[] names = new string[ImgIDList.Length + 1];
+            ImgIDList.CopyTo(names, 0);
+            names[ImgIDList.Length] = name;
+            ImgIDList = names;
+        }
+
         /// <summary>
         /// Writes each bundle to path/key.dat and skips keys that fail IsRelativeName. Only the
         /// image files are written here; the inherited WriteTo(rootDir) writes the info file.
@@ -396,7 +419,8 @@
         /// <summary>
         /// The layout is ID, Version, a 32-bit count, then for each item a BinaryWriter string key,
         /// a 32-bit length and that many bytes. ImgIDList is rebuilt from the keys in read order,
-        /// and a repeated key makes Dictionary.Add throw ArgumentException.
+        /// and a repeated key makes Dictionary.Add throw ArgumentException. ToBinary writes the
+        /// same fields in the same order, so the two must change together.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
@@ -419,6 +443,32 @@
                 ABundleList.Add(key, bundle);
             }
         }
+
+        /// <summary>
+        /// Returns the uncompressed layout that Unpack reads, with the images in ImgIDList order,
+        /// so the result can be passed to LoadFrom.
+        /// </summary>
+        public byte[] ToBinary()
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new BinaryWriter(stream))
+                {
+                    writer.Write(ID);
+                    writer.Write(Version);
+                    writer.Write(ImgIDList.Length);
+                    foreach (string name in ImgIDList)
+                    {
+                        byte[] data = ABundleList[name].data;
+                        writer.Write(name);
+                        writer.Write(data.Length);
+                        writer.Write(data);
+                    }
+                }
+
+                return stream.ToArray();
+            }
+        }
     }
 
 }
